The arena's player builder makes its two child objects, tag and orgin, by repeating the same create-then-parent steps by hand. That step is what makes each child move and turn with its player, so it should be written once and shared by both children, as Label and Preview already are. The objects built must stay exactly the same.

Inside Player<T>, each child is built the same way: a new GameObject with a name, then its transform.parent set to player.transform. After that, tag gets a SpriteRenderer and is handed to script.tag, while orgin gets a local position of (0, 0.8) and its transform goes to script.orgin. The parenting line is the one that matters, since the orgin comment says the child moves and turns with the player because of it. Written out twice, it is easy for a third child to be added without it. The other small builders, Label and Preview, already give object creation its own helper, so a helper for children fits the file's style.

I considered a helper that also takes a local position, because orgin needs one. The tag never sets localPosition, though, and giving it a zero local position would not be a pure refactor. Parenting may well keep the world position, and a tag made at the origin under a player at x -5 could then sit at local (5, 0). So the helper only creates the object and parents it to the given GameObject. orgin still sets its own localPosition on the returned object's transform. The helper returns the GameObject, not the Transform, because the tag needs the object for AddComponent and for script.tag.

The order of operations stays the same for both children: create, parent, then add the renderer or set the position. Objects are also created in the same order, so the listing, which walks objects in creation order, prints the same. Take Player1 at x -5. Today orgin ends with local position (0, 0.8) under Player1. With the helper it is created and parented the same way and gets the same local position, so it still reads 0.8 above Player1's centre. The tag keeps whatever position the engine gives a freshly parented object, as it does now.

Nothing outside the arena builder changes. A test that builds the Arena scene should still find each player's tag child with a SpriteRenderer and orgin 0.8 above the player. That test should pin down that both children stay parented to their player.

@@ -173,6 +173,16 @@
         return image;
     }
 
+    /// <summary>
+    /// Makes an empty object under this parent, so that it moves and turns with it.
+    /// </summary>
+    private static GameObject Child(string name, GameObject parent)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
     private static void StartMenu()
     {
         MainCamera();
@@ -265,16 +275,14 @@
         script.coolDown4 = 50;
         // A child whose SpriteRenderer shows the chosen character, which the arena test reads
         // back.
-        var tag = new GameObject("tag");
-        tag.transform.parent = player.transform;
+        var tag = Child("tag", player);
         tag.AddComponent<SpriteRenderer>();
         script.tag = tag;
         // The child sits 0.8 above the player's centre in local terms, so it moves and turns with
         // the player.
-        var orgin = new GameObject("orgin");
-        orgin.transform.parent = player.transform;
-        orgin.transform.localPosition = new Vector3(0, 0.8f);
-        script.orgin = orgin.transform;
+        Transform orgin = Child("orgin", player).transform;
+        orgin.localPosition = new Vector3(0, 0.8f);
+        script.orgin = orgin;
         // The dynamic value is converted back to T on return.
         return script;
     }
